There is no way to discard a saved game. Once progression data has been written, the only options are to load it or overwrite it with a fresh record, and the file stays on disk either way. Starting over, or clearing state between menu tests, needs a way to remove the saved progression. Afterwards the "saved game exists" flag and the on-disk check should both report that no save exists, and the player's settings should be left alone.

The class writes progression to a single file under the PlayerData folder. `SaveProgression` creates or overwrites that file and sets `m_savedGameExists` to true. `LoadProgression` reads the file if it exists and returns null if it does not. `CreateProgression` writes a blank record, and `ProgressionExists` checks `File.Exists` on the same path. Nothing in the class ever removes the file. The header comment also describes `SavedGameExists` as tracking only saves and loads. A caller that wants a true "no saved game" state, such as a new game or a menu test that needs a clean start, has to reach past this class and delete the file itself. That bypass would leave `m_savedGameExists` stale: the main menu reads `SavedGameExists` to decide what to offer, and it would keep reporting a save that is gone.

I will add a public static method that deletes the progression file and clears the flag. It returns true if a file was actually removed and false if there was nothing to delete. The path is built from `m_dataPath + m_progressionName`, the same as everywhere else, so it cannot drift from the saving code. I considered having `CreateProgression` serve as the reset, but that writes a blank record to disk, and then `ProgressionExists` would still return true. It does not express "no save". The settings file is deliberately left untouched, and so is the PlayerData folder, because `LoadSettings` and `SaveSettings` still use it.

The flag is set to false only after `File.Delete` returns. If the file is locked and the delete throws an IOException, the exception propagates and `SavedGameExists` keeps its previous value. This follows `SaveProgression`, which sets the flag only after its write has finished. When no file exists, the method logs the fact, clears the flag and returns false without touching the file system. Calling it twice is therefore harmless. The existing `Debug.Log` style is kept for both outcomes.

Here is an example. Suppose a game was saved earlier in the session, so the file exists and `SavedGameExists` is true. Today, a caller that wants to start over can only call `CreateProgression`, and afterwards `ProgressionExists()` is still true, `SavedGameExists` is still true, and `LoadProgression` returns a blank record instead of null. With the new method, the call returns true. Then `ProgressionExists()` is false, `SavedGameExists` is false, and `LoadProgression` takes its "no data found" branch and returns null. A second call returns false and changes nothing.

The header comment has to change with the method. It should mention deletion and say that `SavedGameExists` reflects the last save, load or delete. No existing signatures change, so the current uses in the game manager, main menu and menu tests compile and behave as before. A test should save a progression, delete it, and assert the true return value, `ProgressionExists()` being false, `SavedGameExists` being false, and `LoadProgression()` returning null. A second delete should return false, and a settings file written before the delete should still exist afterwards.

@@ -4,8 +4,10 @@
  * despite its extension. Saving creates the folder when needed and overwrites the file.
  * LoadSettings always returns an object and writes a default file when none exists.
  * LoadProgression returns null when no save exists, and CreateProgression writes a fresh record.
- * SavedGameExists starts false and only reflects the last save or load in this session, while
- * ProgressionExists checks the disk.
+ * DeleteProgression removes the progression file so a new game can start from nothing; the
+ * settings file is left in place.
+ * SavedGameExists starts false and only reflects the last save, load or delete in this session,
+ * while ProgressionExists checks the disk.
  */
 using System.IO;
 using UnityEngine;
@@ -125,4 +127,24 @@
 
         return false;
     }
+
+    //Remove the saved progression file so the player starts without a saved game.
+    //Returns true if a file was deleted, false if there was none.
+    public static bool DeleteProgression()
+    {
+        if (!File.Exists(m_dataPath + m_progressionName))
+        {
+            Debug.Log("No progression data to delete in " + m_dataPath);
+            m_savedGameExists = false;
+
+            return false;
+        }
+
+        File.Delete(m_dataPath + m_progressionName);
+        // Cleared only after the delete has finished without throwing.
+        m_savedGameExists = false;
+        Debug.Log("Progression data deleted from " + m_dataPath);
+
+        return true;
+    }
 }
